Players have no way to go back to the default graphics settings once a readable settings file exists. The graphics manager only puts the defaults back itself when loading fails. Please offer a restore on request that a menu button can trigger without passing anything. Resetting everything would also throw away field of view, camera distance and NPC density, which are personal preferences and not performance choices. So there should be a second choice that resets only the rendering values and leaves those three as they are. Either choice must survive a restart, and normal loading must behave as it does today.

The defaults are used in exactly one place today: the failure branch of the parameterless LoadSettings. There, defaultSettings is applied and SaveSettings writes the result back. Once a readable file exists, that branch does not run, so a player who has made a mess of the options gets no help from this class. The behaviour I need already exists; it is just locked inside the error path.

A menu script could make the same two calls itself, because defaultSettings and the loading method are both public. But then every caller has to remember to save after applying, and a button wired in the inspector cannot easily hand over a GraphicsSettings object. A method without parameters solves both, so I add RestoreDefaults, which applies defaultSettings and then saves. The failure branch calls it too, so there is one definition of what going back to the defaults means. The order of apply and then save stays as it is.

The second choice needs a little more. LoadSettings(GraphicsSettings) runs through the quality values, then the camera values and then npcDensity in one body, so nothing can apply the first group alone. I move the QualitySettings assignments into a private ApplyRenderingSettings and let LoadSettings call it before setting the camera values and the density. RestoreRenderingDefaults calls only that helper and then saves. The quality level still goes first inside the helper, which matters because switching levels overwrites the individual values with that level's presets.

I considered a boolean parameter on a single restore method. Two named methods read better at the call site, and a button can be bound to either one without someone working out what true stands for. I also considered building a mixed GraphicsSettings, with default rendering values and the current camera values, and passing it to LoadSettings. That would use the long positional constructor again and assign the camera values to themselves, so the split is simpler and harder to get wrong.

Take the defaults that the host sets up: quality level 3, shadow distance 40, field of view 60, camera distance 6 and density 1. Suppose the player is at shadow distance 150, field of view 90, camera distance 10 and density 0.5, with a readable file. Today a call to LoadSettings() applies whatever that file holds and the defaults never come into play. With the change, RestoreDefaults gives 40, 60, 6 and 1. RestoreRenderingDefaults gives a shadow distance of 40 and keeps 90, 10 and 0.5. If the file is missing, startup still ends with 40, 60, 6 and 1 applied and saved.

One consequence deserves a comment in the code. Saving copies the live state, not a stored object, so a rendering-only restore also writes the camera values and density as they stand at that moment, including ones the player has changed but not yet saved. I think that is right: the player sees those values in effect, and going back to the file for them would undo something they did not ask to undo. The saved record keeps its shape, so existing files load as before.

The graphics menu copies npcDensity into a slider and writes it back from there. After a full restore, an open menu probably still shows the old positions until it reads the values again, so whoever wires up the button has to check that. NPC code compares the static density with the last value it saw, so it should pick up a restored density without extra work.

A test should set non-default values, call each restore, and check the three personal values along with at least the shadow distance and the quality level. It should then change the live values, load again, and expect the restored ones, which proves that the save happened. A third case should keep the missing-file path pinned, since it now goes through RestoreDefaults.

@@ -2,7 +2,9 @@
  * Saves and restores graphics and camera settings as JSON under the name "Graphics". The settings
  * are applied to Unity's QualitySettings, to CameraManager's static camera values and to the
  * static npcDensity. Awake loads them at startup. If loading fails, defaultSettings is applied and
- * written straight back, so the next launch finds a readable file. Saving copies the live engine
+ * written straight back, so the next launch finds a readable file. The defaults can also be
+ * restored on request, either all of them or only the QualitySettings part, which leaves the
+ * camera values and npcDensity alone. Saving copies the live engine
  * state, not a stored object, so whatever QualitySettings holds at that moment is what gets
  * written. GraphicsSettings is the plain serializable record used in both directions.
  */
@@ -95,12 +97,26 @@
                 ExceptionNotifier.Throw("Could not load Graphics settings, restored to defaults.");
             }
 
-            LoadSettings(defaultSettings);
-            SaveSettings();
+            RestoreDefaults();
         }
     }
 
     public void LoadSettings(GraphicsSettings settings)
+    {
+        ApplyRenderingSettings(settings);
+
+        CameraManager.cameraFov = settings.cameraFov;
+        CameraManager.cameraDistance = settings.cameraDist;
+
+        // The field is static, so every GraphicsManager and every reader of
+        // GraphicsManager.npcDensity sees this one value.
+        npcDensity = settings.npcDensity;
+    }
+
+    /// <summary>
+    /// Applies only the values that live in QualitySettings; camera and npcDensity are untouched.
+    /// </summary>
+    private void ApplyRenderingSettings(GraphicsSettings settings)
     {
         // The quality level goes first because switching levels overwrites vSync, shadows and the
         // other individual values with that level's presets; the assignments after it then
@@ -117,13 +133,25 @@
         QualitySettings.shadowDistance = settings.shadowDist;
 
         QualitySettings.lodBias = settings.lodBias;
+    }
 
-        CameraManager.cameraFov = settings.cameraFov;
-        CameraManager.cameraDistance = settings.cameraDist;
+    /// <summary>
+    /// Puts every value, including camera and npcDensity, back to defaultSettings and saves.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        LoadSettings(defaultSettings);
+        SaveSettings();
+    }
 
-        // The field is static, so every GraphicsManager and every reader of
-        // GraphicsManager.npcDensity sees this one value.
-        npcDensity = settings.npcDensity;
+    /// <summary>
+    /// Puts only the rendering values back to defaultSettings and saves. Saving copies the live
+    /// state, so the current camera values and npcDensity are written as they stand.
+    /// </summary>
+    public void RestoreRenderingDefaults()
+    {
+        ApplyRenderingSettings(defaultSettings);
+        SaveSettings();
     }
 
     public GraphicsSettings CreateSaveSettings()
@@ -144,7 +172,8 @@
     }
 
     /// <summary>
-    /// Set in the inspector; applied and saved when the file is missing or unreadable.
+    /// Set in the inspector; applied and saved when the file is missing or unreadable, and when
+    /// RestoreDefaults or RestoreRenderingDefaults is called.
     /// </summary>
     public GraphicsSettings defaultSettings;
 
